Tilt steering takes the raw sideways accelerometer reading and multiplies it straight into the steer angle. A phone held at a slight angle, or a resting hand that trembles, keeps the front wheels turned. A player who holds the device tilted cannot set that pose as straight ahead. A jolt that pushes the reading past 1 turns the wheels further than the speed-based angle allows. Steering should offer an optional dead zone, adjustable sensitivity, an optional limit to full lock and a way to calibrate the neutral tilt. The defaults must leave today's handling unchanged.

Today SteerControle works out a speed factor from the root rigidbody's velocity and carScript.lowestSteerAtSpeed. It lerps between carScript.lowSpeedSteerAngel and carScript.highSpeedSteerAngel with that factor. Then it multiplies the result by Input.acceleration.x, negated when invertSteer is set. The only processing the accelerometer gets is that sign flip. Whatever the sensor reports is what the wheel collider gets as a fraction of the allowed angle.

That causes three problems on a real device. First, there is no rest position. A reading of 0.05 from a hand that is not perfectly level gives a small but constant steer angle, so the car drifts. Second, the zero point is fixed at a perfectly level device. Many players hold a phone tipped a little toward themselves or to one side, and nothing lets that pose count as straight. Third, the reading is not bounded. A sharp shake can report more than 1, and then steerAngle exceeds the angle the lerp just computed from speed. The comment in SteerControle says the lerp clamps its factor at 1 so the angle tops out at highSpeedSteerAngel, but the tilt multiplication afterwards can still push past it.

I want all of this as options on the wheel component, since that is where invertSteer already lives. The existing steering setup is per wheel and configured there, as the tests show when they fetch the front wheel's WheelScriptAndroid and set invertSteer. I add four public fields next to invertSteer. They are a dead zone, a sensitivity multiplier, a bool that limits the processed tilt to the range -1 to 1, and a bool that calibrates the neutral tilt in Start. Their defaults are 0, 1, false and false. Each of these must leave the reading exactly as it is now.

The processing goes into one new public virtual method, GetSteerInput. SteerControle calls it in place of reading Input.acceleration.x directly, and the invertSteer branch then multiplies by it just as before. Keeping it a separate method fits the file's habit of small virtual helpers such as SetRearSlip and SetFrontSlip, and it gives a subclass one place to change the input curve. I considered doing the dead zone inside SteerControle after the lerp, on the angle itself. That would mix speed and tilt, and the dead zone would mean a different tilt at each speed. Working on the normalised tilt before it meets the angle keeps the two concerns apart.

The method first subtracts a private neutralTilt from the raw reading. Then it applies the dead zone. Anything whose magnitude is at or inside the zone returns 0. Anything outside is rescaled by the sign times the distance past the zone, divided by one minus the zone. That way a tilt of 1 still maps to 1 and there is no step where the zone ends. Then it multiplies by tiltSensitivity. If the limit option is on, it clamps to -1 and 1.

To guarantee the defaults are a pure passthrough, the rescaling runs only when the dead zone is greater than 0. With a zone of 0 the early return catches only an exact 0, which would have produced a zero angle anyway. Every other reading then passes through untouched, is multiplied by 1 and is not clamped. Since neutralTilt starts at 0, the subtraction is also exact. So steerAngle ends up the same value as today for every input.

I clamp the dead zone to the range 0 to 0.99 with Mathf.Clamp before using it. A negative value then acts as no dead zone, and a value of 1 or more can no longer divide by zero or leave the wheel unable to turn. Sensitivity I leave unguarded. A negative sensitivity simply mirrors the steering, which is what invertSteer already does, and it breaks nothing. Sensitivity above 1 lets the wheel reach full lock with less tilt. That is exactly when the limit option matters, so the comment at the clamp explains why it exists.

Calibration is a public method, CalibrateTilt, that stores the current Input.acceleration.x as neutralTilt. A companion ResetTiltCalibration sets it back to 0. I place both right after SetValues, because that is where the wheel's other baseline values are captured. Start calls CalibrateTilt after SetValues when calibrateTiltOnStart is set. The accelerometer may not have settled on the very first frame on some devices, probably. That is why the method is public, so a pause menu or a countdown can call it again once the player is holding the phone. Each steer wheel keeps its own neutralTilt. A car with two steered front wheels should probably call it on both, or enable the Start option on both, so they agree.

Two examples, using the figures the SteerControle comment already uses. Velocity is 25, lowestSteerAtSpeed is 50, and the low and high angles are 20 and 5, so the lerp gives 12.5. Suppose the raw tilt is 0.55 and invertSteer is false. Today the wheel gets 12.5 times 0.55, which is 6.875 degrees. With a dead zone of 0.1 the tilt becomes 0.45 divided by 0.9, which is 0.5, and the wheel gets 6.25 degrees. With the default settings it still gets 6.875.

Second example: the player holds the phone with a constant reading of 0.2 and wants that to be straight. Today the wheel sits at 12.5 times 0.2, or 2.5 degrees, forever at that speed. After CalibrateTilt records 0.2 as neutral, the same reading yields 0 and the car runs straight. Tilting to 0.7 then gives 0.5, or 6.25 degrees. For a shake case, take a sensitivity of 2 and a raw reading of 0.6. The processed tilt is 1.2, which the limit option holds at 1, so the wheel stops at the full 12.5.

The rest of the wheel is unaffected. Update still reads only touch count and speed for braking and reverse, and it still derives the mesh's yaw from wheelCollider.steerAngle for steer wheels, so the visible wheel follows the processed angle automatically. TorqueControle, HandBrake and the slip methods never touch tilt. The example program adds the component with AddComponent and the tests set invertSteer on an existing one. Both keep working, because no existing name or default changes.

The header comment describes FixedUpdate as applying tilt steering, so I extend it with a sentence about the optional processing and calibration. I also adjust the SteerControle comment. It currently ends by saying the angle is scaled by tilt, and I make it say it is scaled by the processed tilt from the new method. That keeps the worked example there accurate.

A test should pin down the passthrough first. With default fields, GetSteerInput must return exactly Input.acceleration.x, and in a test that needs a way to feed the reading, probably through a subclass overriding the method or a wrapper. Beyond that it should check four things. A reading inside the dead zone gives 0. A reading of 1 with a nonzero zone still gives 1. The value 0.55 with a zone of 0.1 gives 0.5. The limit option holds 1.2 at 1. After calibration, the recorded reading gives 0. Finally, a dead zone of 1 or more must not produce an infinity or NaN.

@@ -4,7 +4,8 @@
  * this wheel's acceleration sign. It then places and spins the visible wheel and loosens front
  * friction while reversing. FixedUpdate applies motor torque, tilt steering and the handbrake,
  * each only for wheel types that allow it. Friction stiffness read at Start is what slip settings
- * restore.
+ * restore. Tilt steering can optionally ignore a dead zone, scale the tilt, limit it to full lock
+ * and measure it from a calibrated neutral pose; with the default settings the raw reading is used.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public bool handBreakable;
 	public bool invertSteer;
 	
+	// Tilt steering tuning. The defaults leave the raw accelerometer reading untouched.
+	// tiltDeadZone is the tilt (0 to 0.99) treated as straight ahead.
+	public float tiltDeadZone=0f;
+	// tiltSensitivity scales the tilt after the dead zone; above 1 reaches full lock sooner.
+	public float tiltSensitivity=1f;
+	// limitTiltToFullLock keeps the processed tilt between -1 and 1.
+	public bool limitTiltToFullLock=false;
+	// calibrateTiltOnStart takes the tilt at Start as the straight-ahead pose.
+	public bool calibrateTiltOnStart=false;
+	
 	public Transform wheelTransform;
 	
 	private float speedFactor;
@@ -31,12 +42,18 @@
 	private float slipSidewayFriction;
 	private float slipForwardFriction;
 	
+	// Tilt reading that counts as straight ahead; 0 until CalibrateTilt is called.
+	private float neutralTilt;
+	
 	public virtual void Start () 
 	{
 		wheelCollider=(WheelCollider)this.gameObject.GetComponent(typeof(WheelCollider));
 		carScript=(CarControleScript)transform.root.gameObject.GetComponent("CarControleScript");
 		
 		SetValues();
+		
+		if(calibrateTiltOnStart)
+			CalibrateTilt();
 	}
 	
 	public virtual void SetValues()
@@ -48,6 +65,20 @@
 		
 		slipForwardFriction=0.05f;
 		slipSidewayFriction=0.085f;
+	}
+	
+	public virtual void CalibrateTilt()
+	{
+		// Stores the current sideways tilt as straight ahead. The reading may not have settled on
+		// the first frame, so this can also be called later, for example after a countdown. Each
+		// steer wheel keeps its own neutral, so call it on every steer wheel of the car.
+		neutralTilt=Input.acceleration.x;
+	}
+	
+	public virtual void ResetTiltCalibration()
+	{
+		// Goes back to measuring tilt from a level device.
+		neutralTilt=0f;
 	}
 	
 	public virtual void Update () 
@@ -122,17 +153,45 @@
 	{
 		// Lerp clamps the factor at 1, so at or above lowestSteerAtSpeed the angle is
 		// highSpeedSteerAngel. With that speed at 50, velocity 25 and angles 20 and 5, the angle
-		// is 12.5, then scaled by tilt.
+		// is 12.5, then scaled by the processed tilt from GetSteerInput.
 		speedFactor=transform.parent.root.rigidbody.velocity.magnitude /carScript.lowestSteerAtSpeed;
 			
 		float steerAngle=Mathf.Lerp(carScript.lowSpeedSteerAngel,carScript.highSpeedSteerAngel,speedFactor);
 		
+		float steerInput=GetSteerInput();
+		
 		if(invertSteer)
-			steerAngle*=-Input.acceleration.x;
-		else
-			steerAngle*=Input.acceleration.x;
+			steerAngle*=-steerInput;
+		else
+			steerAngle*=steerInput;
 		
 		wheelCollider.steerAngle=steerAngle;
+	}
+	
+	public virtual float GetSteerInput()
+	{
+		// Tilt measured from the calibrated neutral. Without calibration neutralTilt is 0.
+		float tilt=Input.acceleration.x-neutralTilt;
+		
+		// Inside the dead zone the wheel stays straight. Outside it the remaining range is
+		// stretched back to full scale, so a tilt of 1 still gives 1 and there is no jump at the
+		// edge. With a dead zone of 0.1 a tilt of 0.55 gives 0.5. A zone of 0 passes the tilt on
+		// unchanged.
+		float deadZone=Mathf.Clamp(tiltDeadZone,0f,0.99f);
+		if(Mathf.Abs(tilt)<=deadZone)
+			return 0f;
+		
+		if(deadZone>0f)
+			tilt=Mathf.Sign(tilt)*(Mathf.Abs(tilt)-deadZone)/(1f-deadZone);
+		
+		tilt*=tiltSensitivity;
+		
+		// Shaking the device or a sensitivity above 1 can push the tilt past 1, which would turn
+		// the wheel beyond the angle worked out from speed.
+		if(limitTiltToFullLock)
+			tilt=Mathf.Clamp(tilt,-1f,1f);
+		
+		return tilt;
 	}
 
 	public virtual void TorqueControle()
